The Delta Parquet discovery for AWS S3 only works when the file path is relative to the configured bucket. Users usually have the full table location at hand, in the `s3://bucket/path` or `s3a://bucket/path` form that AWS and Spark tools give, and today that whole text is looked up inside the bucket as if it were a path. Please accept both forms. The bucket named in the location should be enough when no bucket is configured. A location that names no bucket, or a different one from the configured bucket, should fail with a clear error. Plain paths must keep working as they do.

`LoadSourceSystemDataAsync` hands `model.FilePath` to `handler.Handle` exactly as it was entered, and the S3 storage is opened separately on `model.S3Bucket`. The two values never meet. That is fine for a bucket-relative path, but a Delta table location is commonly copied as one string holding both bucket and path. When such a string lands in `FilePath`, its scheme and bucket are treated as part of the path inside the bucket, so the lookup most likely finds nothing, and the user gets no hint that the notation is the problem.

Take `S3Bucket` set to `sales-data` and `FilePath` set to `s3://sales-data/tables/orders`. At present the storage opens `sales-data` and the handler is asked for `s3://sales-data/tables/orders` within it. With the new lines the storage still opens `sales-data`, but the handler is asked for `tables/orders`. A plain `tables/orders` matches neither prefix, so bucket and path come back from the model untouched, and the handler receives the same three arguments as before.

Bucket and path have to be derived together, because they come from the same string and must agree. I therefore want one private helper, `ResolveS3Location`, that takes the model and returns both. The load method uses the path half and the storage setup uses the bucket half. `CreateFileStorage` keeps taking just the model, so any test subclass that overrides it still compiles. The price is that the string is split twice per load, which is trivial next to reading from S3.

I prefer not to write the split values back into the model. That would save the second call, but the caller owns that object and it is probably also what gets stored, so a load would silently rewrite what the user typed. Returning a tuple leaves the model alone.

`System.Uri` looks tempting for the split, but it is the wrong tool here. It treats `?` and `#` as delimiters and applies its own escaping rules, while in an S3 key these are ordinary characters. Cutting at the first slash after the prefix keeps the rest character for character, including partition folders such as `date=2024-01-01` and a trailing slash. The prefix comparison ignores case, so `S3://` is accepted as well; the bucket comparison is ordinal, since bucket names are exact.

The awkward case is a location that contradicts the configuration. With `S3Bucket` as `sales-data` and `FilePath` as `s3a://archive/orders`, either choice of bucket would be a guess, and a wrong guess could describe a different table under the right name. I throw an `ArgumentException` that names both buckets. If `S3Bucket` is empty or blank there is no contradiction, and the bucket from the location is used. A location like `s3:///orders` has no bucket at all and gets its own error. The load method resolves the location before it creates the storage, so both errors appear before any storage or handler exists.

A location with only a bucket, such as `s3://sales-data`, gives an empty path. I let that through, because a table can sit at the root of a bucket, and the handler then sees what it would see for an empty `FilePath` today. A null `FilePath` matches no prefix and also passes through as before. The one input whose meaning changes is an object key that truly begins with `s3://` or `s3a://`, which I consider too unlikely to protect. Whether the handler is indifferent to a missing leading slash still has to be checked, though the result is an ordinary relative path.

Tests should pin the path that reaches the handler and the bucket that reaches the storage for a plain path, for both prefixes, and for a blank `S3Bucket`. They should also cover the mismatch, the missing bucket and the bucket-only location, and confirm that the model's `FilePath` and `S3Bucket` are unchanged after a load.

@@ -13,6 +13,9 @@
 /// </summary>
 public class DeltaParquetAwsService : BaseService<DeltaParquetAwsModel>
 {
+    // AWS tools write table locations with "s3://", Spark and Hadoop with "s3a://".
+    private static readonly string[] S3UriPrefixes = { "s3://", "s3a://" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DeltaParquetAwsService"/> class.
     /// </summary>
@@ -27,15 +30,18 @@
     /// </summary>
     /// <param name="model">The Delta Parquet AWS model containing connection and file information.</param>
     /// <returns>The source system model.</returns>
+    /// <remarks>FilePath may be relative to the bucket or a full S3 URI.</remarks>
     public override async Task<SourceSystemModel> LoadSourceSystemDataAsync(DeltaParquetAwsModel model)
     {
+        // Resolved first, so that a contradictory location fails before any storage is created.
+        var location = ResolveS3Location(model);
         // Delta Parquet needs no intermediate model. The handler receives name, path and path type
         // directly.
         var fileStorage = CreateFileStorage(model);
         var handler = CreateParquetDeltaHandler(fileStorage);
-        // FilePath is passed as given and read through the S3 storage created above. FilePathType
-        // tells the handler how to treat the path.
-        return await handler.Handle(model.Name, model.FilePath, model.FilePathType);
+        // The path is relative to the bucket of the S3 storage created above. FilePathType tells
+        // the handler how to treat the path.
+        return await handler.Handle(model.Name, location.Path, model.FilePathType);
     }
 
     /// <summary>
@@ -51,7 +57,8 @@
             factory: Files.Of,
             accessKeyId: model.AccessKey,
             secretAccessKey: model.SecretAccessKey,
-            bucketName: model.S3Bucket
+            // An S3 URI in FilePath can supply the bucket.
+            bucketName: ResolveS3Location(model).Bucket
         );
     }
 
@@ -66,4 +73,30 @@
         // Overridable so tests can return a handler that does not read real Parquet data.
         return new ParquetDeltaHandler(fileStorage);
     }
+
+    /// <summary>
+    /// Determines the bucket and the bucket-relative path of the Delta table.
+    /// </summary>
+    /// <param name="model">The Delta Parquet AWS model. It is not modified.</param>
+    /// <returns>The bucket and the path inside it.</returns>
+    /// <exception cref="ArgumentException">The S3 URI names no bucket or contradicts S3Bucket.</exception>
+    private static (string Bucket, string Path) ResolveS3Location(DeltaParquetAwsModel model)
+    {
+        var prefix = Array.Find(S3UriPrefixes,
+            p => model.FilePath?.StartsWith(p, StringComparison.OrdinalIgnoreCase) == true);
+        if (prefix is null)
+            return (model.S3Bucket, model.FilePath);
+
+        // Split by hand: System.Uri would interpret characters that are ordinary in S3 keys.
+        var parts = model.FilePath.Substring(prefix.Length).Split('/', 2);
+        var bucket = parts[0];
+        if (bucket.Length == 0)
+            throw new ArgumentException($"The S3 URI '{model.FilePath}' names no bucket.", nameof(model));
+
+        if (!string.IsNullOrWhiteSpace(model.S3Bucket) && model.S3Bucket != bucket)
+            throw new ArgumentException(
+                $"The S3 URI names bucket '{bucket}', but bucket '{model.S3Bucket}' is configured.", nameof(model));
+
+        return (bucket, parts.Length > 1 ? parts[1] : string.Empty);
+    }
 }
